When a scoop's ice cream data changes, the flavour, sprinkle and sauce colours jump to the new values in a single frame, which looks abrupt when a player watches a scoop being recoloured. Let a prefab set how many seconds the visible colours take to blend from the old ones to the new. Toppings should still appear and disappear immediately, and one that newly appears should show its own colour straight away. A scoop that has not yet been on screen should not blend. Leave existing prefabs looking as they do now, and keep the stored data immediately up to date.

SetIceCreamData stores the incoming data and calls UpdateVisuals straight away. UpdateVisuals passes the flavour, sprinkle and sauce colours to SetRenderer, which writes them into the property block in full. Nothing remembers what was on the renderer before, so a change of flavour can only be a hard cut. The custom machine fetches this component from colliders it finds, so scoops are probably recoloured while a player stands next to them, and that is where the cut is noticeable.

The need is purely visual, so I want the blend to live in what is drawn and never in the data. The job mission reads GetIceCreamData for its scoops, and a half-blended flavour there could probably upset an order comparison. The field therefore still receives the new value on the first line of SetIceCreamData, exactly as today, and the replication below it keeps sending that same value. The renderers are the only thing that lags behind.

The length of the blend becomes a serialized number of seconds, with zero as its default. Zero means that the progress value sits at one, and at one SetRenderer uses the target colour itself, not an interpolation result. Existing prefabs therefore get the same colour values in the property block as now, without even a rounding difference. Adding a parameter to SetIceCreamData is the other option, but the callers would all have to choose a number, and the clients would need to be told it too, which means touching the message. A prefab setting is the same on every machine without any of that.

To blend, each coloured renderer needs two colours: the one it set out from and the one it is showing now. I keep the pair in a small private struct, one for the scoop, one for the plain sprinkles and one for the sauce. Reading the current colour back from the property block looks tempting, since SetRenderer already fetches the block, but I would then depend on the colour surviving the round trip unchanged in every colour space. Keeping the plain value that was last computed avoids that question.

As an example, take a scoop showing red (1, 0, 0) that is given blue (0, 0, 1). Under the present lines the property block holds blue as soon as SetIceCreamData returns. With a duration of 0.4 seconds and frames of 0.1 seconds, the call leaves red on the renderer, the next Update moves progress to 0.25 and shows (0.75, 0, 0.25), the one after shows (0.5, 0, 0.5), and the fourth shows blue exactly. With a duration of zero, blue is there when the call returns, the same as today.

Toppings need separate care. If the sauce was off and the new data turns it on, its remembered colour belongs to something nobody could see, and blending from it would tint the sauce wrongly for a moment. SetRenderer can tell, because it still has the renderer's old enabled state before overwriting it. When the renderer was disabled, the start colour becomes the target, so the topping appears in its proper colour and holds it for the whole blend. This also covers a change from rainbow to plain sprinkles, because the plain renderer is off while the rainbow one is on. Turning a topping off stays immediate.

A second change can arrive halfway through the first. The start colours are then taken from what is currently shown, not from the previous target, and progress goes back to zero. In the example above, switching to green at the halfway point starts from (0.5, 0, 0.5), so there is no jump. Setting identical data on a settled scoop blends a colour into itself, which is invisible.

Freshly created scoops are the other trap. Awake draws the serialized data, and a spawner may well set the real data in the same frame; blending there would show the prefab's flavour draining away on every spawn. I only allow a blend once Update has run at least once on the component. For a late joiner the replicated data may arrive a few frames after the object does, in which case a short blend plays. That is harmless, but it is worth checking in a networked session.

Driving this from Update rather than a coroutine is deliberate. A coroutine is stopped when its object is deactivated, which would strand the scoop between two colours unless something finished the job. Update simply pauses and resumes from the same progress. The cost is one flag write and one comparison per frame for an idle scoop. If the component is inactive or disabled when new data arrives, Update cannot advance anything, so the colours are applied at once and any blend in progress ends there.

Update also has to survive the duration being set to zero in the inspector during a blend. Dividing by it could give an undefined value when the frame time is zero as well, so a duration that is not positive finishes the blend instead. A negative duration behaves like zero for the same reason.

Tests should pin down that a zero duration gives the target colour immediately, that GetIceCreamData returns the new data while the colours are still moving, and that the last step lands exactly on the target. I would add one case for sauce appearing during a flavour change, one for retargeting halfway, and one for data set before the first Update.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows a scoop's IceCreamData: flavour colour, sprinkles (plain coloured or rainbow) and sauce.
 /// The server changes the data and sends it on to the clients.
+/// Colour changes can blend over time, this only affects the visuals and never the data.
 /// </summary>
 [DisallowMultipleComponent]
 public class IceCreamScoopRenderer : HawkNetworkSubBehaviour
@@ -24,10 +25,45 @@
     [SerializeField]
     private Renderer sauceRenderer;
 
+    [SerializeField]
+    [Tooltip("Seconds the visible colours take to blend to new ones. 0 changes them at once.")]
+    private float colorFadeDuration = 0f;
+
     private MaterialPropertyBlock propertyBlock;
+
+    /// <summary>
+    /// The colour a renderer blends from and the colour it shows now.
+    /// </summary>
+    private struct ColorFade
+    {
+        public Color start;
+        public Color shown;
+    }
+
+    private ColorFade scoopFade;
+    private ColorFade sprinklesFade;
+    private ColorFade sauceFade;
+
+    // 1 when no fade is running.
+    private float fadeProgress = 1f;
+    private bool bHasBeenShown;
 
     private void Awake()
     {
+        UpdateVisuals();
+    }
+
+    private void Update()
+    {
+        bHasBeenShown = true;
+
+        if (fadeProgress >= 1f)
+        {
+            return;
+        }
+
+        // The duration can be set to 0 in the inspector while a fade is running.
+        fadeProgress = colorFadeDuration > 0f ? Mathf.Clamp01(fadeProgress + Time.deltaTime / colorFadeDuration) : 1f;
         UpdateVisuals();
     }
 
@@ -49,12 +85,24 @@
     public void SetIceCreamData(IceCreamData iceCreamData, bool bServerReplicate = false)
     {
         this.iceCreamData = iceCreamData;
+        StartColorFade();
         UpdateVisuals();
 
         if (bServerReplicate && networkObject != null && networkObject.IsServer())
         {
             networkObject.SendRPC(RPC_CLIENT_SET_ICE_CREAM_DATA, true, RPCRecievers.AllClients, iceCreamData.SerializeNonAlloc());
         }
+    }
+
+    private void StartColorFade()
+    {
+        // Without a first frame there is nothing to blend from, and while inactive Update can't move the fade on.
+        bool bFade = bHasBeenShown && colorFadeDuration > 0f && isActiveAndEnabled;
+        fadeProgress = bFade ? 0f : 1f;
+
+        scoopFade.start = scoopFade.shown;
+        sprinklesFade.start = sprinklesFade.shown;
+        sauceFade.start = sauceFade.shown;
     }
 
     private void UpdateVisuals()
@@ -64,26 +112,33 @@
             propertyBlock = new MaterialPropertyBlock();
         }
 
-        SetRenderer(scoopRenderer, true, iceCreamData.iceCreamColor);
-        SetRenderer(sprinklesRenderer, iceCreamData.bHasSprinkles && !iceCreamData.bHasRainbowSprinkles, iceCreamData.customSprinklesColor);
+        SetRenderer(scoopRenderer, true, iceCreamData.iceCreamColor, ref scoopFade);
+        SetRenderer(sprinklesRenderer, iceCreamData.bHasSprinkles && !iceCreamData.bHasRainbowSprinkles, iceCreamData.customSprinklesColor, ref sprinklesFade);
         // Rainbow sprinkles keep their own colours.
         if (rainbowSprinklesRenderer)
         {
             rainbowSprinklesRenderer.enabled = iceCreamData.bHasSprinkles && iceCreamData.bHasRainbowSprinkles;
         }
-        SetRenderer(sauceRenderer, iceCreamData.bHasSauce, iceCreamData.iceCreamSauceColor);
+        SetRenderer(sauceRenderer, iceCreamData.bHasSauce, iceCreamData.iceCreamSauceColor, ref sauceFade);
     }
 
-    private void SetRenderer(Renderer renderer, bool bEnabled, Color color)
+    private void SetRenderer(Renderer renderer, bool bEnabled, Color color, ref ColorFade fade)
     {
         if (!renderer)
         {
             return;
         }
 
+        // A renderer that was hidden has no visible colour to blend from.
+        if (!renderer.enabled)
+        {
+            fade.start = color;
+        }
+        fade.shown = fadeProgress < 1f ? Color.Lerp(fade.start, color, fadeProgress) : color;
+
         renderer.enabled = bEnabled;
         renderer.GetPropertyBlock(propertyBlock);
-        propertyBlock.SetColor(ColorId, color);
+        propertyBlock.SetColor(ColorId, fade.shown);
         renderer.SetPropertyBlock(propertyBlock);
     }
 
